When the premium waiver fields come out differently from what someone expects, nothing records why. A shortened list of benefit scopes, a missing end-age field, an end age that has been cut back, contradictory age limits without an occupation field, and a surplus use that is overwritten on read or not accepted on write all happen without a trace. Support and developers need to follow these decisions in diagnostic output that can be switched on when needed and is off by default. Fields, values, user messages and exceptions must stay as they are, and no personal details may be written.

The code for the premium waiver makes several decisions that cannot be reconstructed afterwards. Some show up in the form only as an absence, such as an end-age field that is not there. Others change a value in the model while it is being read. The need is not for different behaviour but for a way to see which branch is taken and with which values.

The clearest gap is the list of benefit scopes. Today BT_BULeistungsumfangInfo.Liste receives a freshly created message list that no variable holds, so whatever it puts in there is lost as soon as the call returns. If the resulting list is empty, an entry with the key "null" and an empty text is added, and the form shows a blank choice. I keep the message list in a local variable, count it after ToList has run, and write a warning before the placeholder goes in. The branch that offers only Komfort gets its own line, because there the short list is intended.

I record the number of those messages, not their content. IBT_Meldung probably has a text member, but which one it is and whether its text can carry details about the insured person still has to be checked. A count already answers the first question, namely whether the calculation had something to say that nobody saw. The same caution applies everywhere else: I write ages, limits, keys, type names and enum values, and nothing from the person object.

The single premium case is simple. The method returns before any end-age field exists, which is correct, but from outside it looks the same as a field that got lost. One detailed line before the return tells the two apart.

The age limits hide a less obvious case. The condition that puts an error on the occupation field demands, for contradictory limits, that BuzLeistungsUmfangEfi is not null. With Min 60 and Max 55 and an occupation field present, the user gets the error. With the same limits and no occupation field, that part of the condition is false and the contradiction passes without a word. The new lines write a warning with 60 and 55 in both cases and state whether an occupation field exists for the error. I leave the condition itself alone, since showing an additional error would be a different decision.

For the end age itself, take a Max of 65 and a stored value of 67. Today the value becomes 65, is passed to SetWertBuz and is reported through MeldungWertGeaendert. All of that stays, and the trace additionally gets a warning naming 67 and 65. The line has to come before the assignment, because afterwards the old value is gone. A value below Min is not corrected at this point; it now leaves an information line saying it stays unchanged. A null value fails both comparisons and produces neither line.

The getter for surplus use matters most, because it writes while reading. For Direktversicherung, the models 105 and 108 set Ansammlung_00, 104 sets Investmentanlage_12, and any other model clears the value. Suppose the element holds Ansammlung_00 and the main insurance has a model outside those three: today the value becomes null and the method returns null, and the previous choice disappears without notice. With the new lines the result is the same, but a warning names the model, the old value and the fact that the new one is null.

A getter is probably called often while a form is being built, so a line on every read would bury the useful ones. I therefore remember the value before the mapping and compare it with the value read back afterwards. Only a real change is written. In the example above the second read finds null before and null after and stays silent. A mapping that sets a value is logged as information, a clearing as a warning.

There is one more trap in the getter. If no ArbeitskraftAbsicherung is flagged as the main insurance, elementarprodukt is null, and each of the four branches for Direktversicherung assigns to it, so the read ends in a NullReferenceException. I do not change that, because callers should get the same exception as before. An error line just ahead of the mapping says what was missing, and taking the previous value tolerates null so that the diagnostics do not fail on their own account.

The setter has the opposite problem: it does nothing in several situations and says so nowhere. A wrong product or field type leads to an immediate return, a key that AlleBuz does not know is ignored, and a product without a matching main element gives a loop over zero entries. Each of these now leaves a line. An empty or null key is only logged at the detailed level, since a cleared field is probably ordinary, whereas a filled but unknown key is a warning. To report the number of elements written, I hold the filtered list in a variable; the assignment on each element is unchanged.

As the channel I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and its level is Off unless configuration or code sets it, which fits the demand that nothing appears by default. Plain Trace calls would reach the default listeners straight away and could not be switched separately for this area. Using the field messages instead is out of the question, because those are shown to users. The calls to TraceEvent depend on the TRACE symbol at build time; that it is set in every build configuration still has to be checked.

All lines go through one small helper that asks the switch first and only then prepares the values. Null is written out as the word null, because an empty gap in a line about limits is easy to misread. The remaining cost while the source is off is evaluating a few arguments and comparing two values in the getter. The import belongs in the USING_CUSTOM section next to the existing one for collections, since the markers suggest that this section is meant for additions by hand.

BT_BavOF is the base of other classes such as BT_WertkontoRechner and BT_ApothekenOF, and AddBeitragsbefreiungEfis is called from another part of the same class. The signatures of the existing methods stay, and the new members are private and static, so derived classes do not get to see them. Since the class is partial, the new names must not already exist in one of its other parts; I pick specific ones, and the compiler would report a clash at once.

A test should attach a listener to the source and pin down the pairs of unchanged result and new line: 67 against a maximum of 65 ends at 65 with a warning, limits of 60 and 55 without an occupation field give a warning but no error, and an unmapped model clears the value with exactly one warning across two reads. For the setter, an unknown key must leave the element untouched and give a warning. Finally, the same cases with the source switched off should produce no line and the same values.

@@ -27,6 +27,7 @@
 using SYRIVO.Net.BL.Benutzerverwaltung;
 //USING_CUSTOM //{{USCU-CA-a92d1bf6-e480-48e8-9ea5-ed864e481baf-START}}
 using System.Collections.Generic;
+using System.Diagnostics;
 using BT_Produkt = SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
 using BT_Elementarprodukt = SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
 
@@ -43,6 +44,45 @@
     public partial class BT_BavOF : SYRIVO.Net.BL.BAV.BT_BAV, SYRIVO.Net.BL.Basis.IBT_Oberflaechensteuerung, SYRIVO.Net.BL.Basis.IBT_Druck
     {
         //MEMBER_CUSTOM //{{USCU-CA-caa4ece7-bfd0-4aae-8054-7d4f067b9c7c-START}}
+
+        /// <summary>
+        /// Ablaufverfolgung für die Felder der Beitragsbefreiung und die Überschussverwendung.
+        /// Ohne Konfiguration ist die Quelle ausgeschaltet.
+        /// </summary>
+        private static readonly TraceSource beitragsbefreiungDiagnose = new TraceSource("BavOF.Beitragsbefreiung");
+
+        /// <summary>
+        /// Schreibt eine Diagnosezeile, sofern die Stufe eingeschaltet ist.
+        /// Es dürfen keine personenbezogenen Angaben übergeben werden.
+        /// </summary>
+        /// <param name="art">Stufe der Diagnosezeile</param>
+        /// <param name="text">Text mit Platzhaltern</param>
+        /// <param name="werte">Werte für die Platzhalter, null wird als "null" ausgegeben</param>
+        private static void DiagnoseBeitragsbefreiung(TraceEventType art, string text, params object[] werte)
+        {
+            if (!beitragsbefreiungDiagnose.Switch.ShouldTrace(art))
+                return;
+
+            beitragsbefreiungDiagnose.TraceEvent(art, 0, text, werte.Select(x => x ?? "null").ToArray());
+        }
+
+        /// <summary>
+        /// Protokolliert, wenn das Lesen der Überschussverwendung den Wert am Element verändert hat.
+        /// </summary>
+        /// <param name="modell">Überschussverwendung der Hauptversicherung</param>
+        /// <param name="bisher">Wert vor der Zuordnung</param>
+        /// <param name="neu">Wert nach der Zuordnung</param>
+        private static void DiagnoseUeberschussBeimLesen(object modell, object bisher, object neu)
+        {
+            // The getter may run often; only a real change is worth a line.
+            if (object.Equals(bisher, neu))
+                return;
+
+            DiagnoseBeitragsbefreiung(
+                neu == null ? TraceEventType.Warning : TraceEventType.Information,
+                "Überschussverwendung Direktversicherung: Modell {0}, Wert beim Lesen von {1} auf {2} geändert",
+                modell, bisher, neu);
+        }
 
         /// <summary>
         /// Beitragsbefreiung Efis
@@ -99,28 +139,40 @@
              {
                  // Serienangebot with Direktversicherung, or Pensionskasse with Auslagerung,
                  // offers Komfort as the only entry; every other case computes the list from
-                 // product, person, user and criteria, and any messages go into a list that is
-                 // discarded.
+                 // product, person, user and criteria; any messages from that are not shown to
+                 // the user, only their number goes to the trace.
                  BuzLeistungsUmfangEfiX.AuswahlListe = new List<BT_AuswahlEintrag<string>>()
                  {
                      BT_BULeistungsumfangInfo.Komfort.AuswahlEintrag()
                  };
+                 DiagnoseBeitragsbefreiung(TraceEventType.Verbose,
+                     "Leistungsumfang: Serienangebot mit Durchführungsweg {0}, nur Komfort wählbar",
+                     this.Durchfuehrungsweg);
              }
              else
              {
                  //Erstellen der Auswahlliste für den bAV-Vertrag
+                 var listenMeldungen = new List<SYRIVO.Net.Global.Meldung.IBT_Meldung>();
                  BuzLeistungsUmfangEfiX.AuswahlListe = BT_BULeistungsumfangInfo.Liste(
                      produkt,
                      vp,
-                     new List<SYRIVO.Net.Global.Meldung.IBT_Meldung>(),
+                     listenMeldungen,
                      this.AktuellerBenutzer,
                      berufsKriterien).ToList();
+                 DiagnoseBeitragsbefreiung(
+                     listenMeldungen.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                     "Leistungsumfang: {0} Einträge ermittelt, {1} nicht angezeigte Meldungen",
+                     BuzLeistungsUmfangEfiX.AuswahlListe.Count(), listenMeldungen.Count);
              }
 
             // An empty list gets a placeholder with key "null" and empty text, so the field is
             // never added without entries.
             if (!BuzLeistungsUmfangEfiX.AuswahlListe.Any())
+            {
+                DiagnoseBeitragsbefreiung(TraceEventType.Warning,
+                    "Leistungsumfang: kein Eintrag wählbar, Platzhalter wird angezeigt");
                 BuzLeistungsUmfangEfiX.AuswahlListe.Add(new BT_AuswahlEintrag<string>("null", ""));
+            }
             BuzLeistungsUmfangEfiX.AddTo(expanderBuz, GetWertBuz, SetWertBuz);
 
             // The scope check is attached as a message only when pruefen is set.
@@ -132,6 +184,8 @@
             {
                 // For a single premium the method ends here, so no end-age field is created and
                 // nothing is queued in post.
+                DiagnoseBeitragsbefreiung(TraceEventType.Verbose,
+                    "Endalter Beitragsbefreiung: entfällt wegen Einmalbeitrag");
                 return;
             }
 
@@ -158,6 +212,19 @@
             //Vorbelegung für SVS
             this.post.Add(new Tuple<string, object>("BuzEndalterBeitragsbefreiungJahre", BuzEndalterBeitragsbefreiungJahreEfi));
 
+            DiagnoseBeitragsbefreiung(TraceEventType.Verbose,
+                "Endalter Beitragsbefreiung: Min {0}, Max {1}",
+                BuzEndalterBeitragsbefreiungJahreEfi.Min, BuzEndalterBeitragsbefreiungJahreEfi.Max);
+            if (BuzEndalterBeitragsbefreiungJahreEfi.Min > BuzEndalterBeitragsbefreiungJahreEfi.Max)
+            {
+                // Without an occupation field the contradiction is not reported to the user, so
+                // the trace states whether that field exists.
+                DiagnoseBeitragsbefreiung(TraceEventType.Warning,
+                    "Endalter Beitragsbefreiung: Min {0} liegt über Max {1}, Berufsfeld für Fehlermeldung vorhanden: {2}",
+                    BuzEndalterBeitragsbefreiungJahreEfi.Min, BuzEndalterBeitragsbefreiungJahreEfi.Max,
+                    BuzLeistungsUmfangEfi != null ? "ja" : "nein");
+            }
+
             // && binds tighter than ||, so this reads (occupation field exists and Min > Max) or
             // list empty; for example Min 60 and Max 55 put the error on the occupation field,
             // otherwise EfiNurEinWert handles the end-age field.
@@ -186,9 +253,19 @@
                 // A value above Max is clamped, for example 67 with Max 65 becomes 65, written
                 // back through SetWertBuz and reported; a null Wert fails the comparison and is
                 // left unchanged.
+                DiagnoseBeitragsbefreiung(TraceEventType.Warning,
+                    "Endalter Beitragsbefreiung: {0} liegt über dem Maximum {1} und wird darauf begrenzt",
+                    BuzEndalterBeitragsbefreiungJahreEfi.Wert, BuzEndalterBeitragsbefreiungJahreEfi.Max);
                 BuzEndalterBeitragsbefreiungJahreEfi.Wert = BuzEndalterBeitragsbefreiungJahreEfi.Max;
                 SetWertBuz(BuzEndalterBeitragsbefreiungJahreEfi);
                 MeldungWertGeaendert(BuzEndalterBeitragsbefreiungJahreEfi);
+            }
+            else if (BuzEndalterBeitragsbefreiungJahreEfi.Wert < BuzEndalterBeitragsbefreiungJahreEfi.Min)
+            {
+                // A value below Min is not corrected here, only traced.
+                DiagnoseBeitragsbefreiung(TraceEventType.Information,
+                    "Endalter Beitragsbefreiung: {0} liegt unter dem Minimum {1} und bleibt hier unverändert",
+                    BuzEndalterBeitragsbefreiungJahreEfi.Wert, BuzEndalterBeitragsbefreiungJahreEfi.Min);
             }
 
             if (pruefen)
@@ -219,25 +296,37 @@
                 // For Direktversicherung, models 105 and 108 map to Ansammlung_00 and the
                 // VerzinslicheAnsammlung key, and 104 maps to Investmentanlage_12 and the
                 // Investbonus key; any other model clears the value and returns null, so reading
-                // also changes the element.
+                // also changes the element. Each real change is traced with the previous value.
+                if (elementarprodukt == null)
+                {
+                    // Every branch below assigns to the element and fails without it.
+                    DiagnoseBeitragsbefreiung(TraceEventType.Error,
+                        "Überschussverwendung Direktversicherung: keine ArbeitskraftAbsicherung als Hauptversicherung vorhanden");
+                }
+                object bisher = elementarprodukt == null ? null : (object)elementarprodukt.UeberschussverwendungVorLeistung;
+
                 if (produktHauptversicherung.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKSKapitalanlage_105)
                 {
                     elementarprodukt.UeberschussverwendungVorLeistung = BT_EnumUeberschussverwendungBasis.Ansammlung_00;
+                    DiagnoseUeberschussBeimLesen(produktHauptversicherung.UeberschussverwendungVorLeistung, bisher, elementarprodukt.UeberschussverwendungVorLeistung);
                     return BT_UeberschussInfo.VerzinslicheAnsammlung.Schluessel;
                 }
 
                 if (produktHauptversicherung.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKR_108)
                 {
                     elementarprodukt.UeberschussverwendungVorLeistung = BT_EnumUeberschussverwendungBasis.Ansammlung_00;
+                    DiagnoseUeberschussBeimLesen(produktHauptversicherung.UeberschussverwendungVorLeistung, bisher, elementarprodukt.UeberschussverwendungVorLeistung);
                     return BT_UeberschussInfo.VerzinslicheAnsammlung.Schluessel;
                 }
 
                 if (produktHauptversicherung.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKRI_104)
                 {
                     elementarprodukt.UeberschussverwendungVorLeistung = BT_EnumUeberschussverwendungBasis.Investmentanlage_12;
+                    DiagnoseUeberschussBeimLesen(produktHauptversicherung.UeberschussverwendungVorLeistung, bisher, elementarprodukt.UeberschussverwendungVorLeistung);
                     return BT_UeberschussInfo.Investbonus.Schluessel;
                 }
                 elementarprodukt.UeberschussverwendungVorLeistung = null;
+                DiagnoseUeberschussBeimLesen(produktHauptversicherung.UeberschussverwendungVorLeistung, bisher, null);
                 return null;
             }
             // Every other Durchfuehrungsweg, including null, uses the generic BLLebenOF reader.
@@ -256,10 +345,16 @@
 
             // A non-product or a field that is not a string field leaves the model untouched.
             if (po == null || efiTyped == null)
+            {
+                DiagnoseBeitragsbefreiung(TraceEventType.Warning,
+                    "Überschussverwendung nicht übernommen: Produkttyp {0}, Feldtyp {1}",
+                    produkt == null ? null : produkt.GetType().Name,
+                    erfassungsfeld == null ? null : erfassungsfeld.GetType().Name);
                 return;
+            }
 
             // The key is matched against AlleBuz; an unknown or null Wert finds nothing and
-            // nothing is written.
+            // nothing is written to the model.
             BT_UeberschussInfo info = BT_UeberschussInfo.AlleBuz().FirstOrDefault(x => x.Schluessel == efiTyped.Wert);
 
             //kann ein wirklich gültiger Wert sein....
@@ -269,12 +364,25 @@
                 // The surplus use is set on every main ArbeitskraftAbsicherung, not only the first
                 // one as in the getter; the return inside the lambda only ends that single
                 // iteration.
-                po.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where(x => x.IstHauptversicherung == true).ToList().ForEach(
+                var hauptversicherungen = po.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where(x => x.IstHauptversicherung == true).ToList();
+                hauptversicherungen.ForEach(
                     x =>
                     {
                         x.UeberschussverwendungVorLeistung = info.UeberschussVerwd;
                         return;
                     });
+                DiagnoseBeitragsbefreiung(
+                    hauptversicherungen.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Überschussverwendung {0} an {1} Hauptversicherung(en) gesetzt",
+                    efiTyped.Wert, hauptversicherungen.Count);
+            }
+            else
+            {
+                // A cleared field is nothing unusual, a filled but unknown key is.
+                DiagnoseBeitragsbefreiung(
+                    string.IsNullOrEmpty(efiTyped.Wert) ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "Überschussverwendung nicht übernommen: Schlüssel {0} ist nicht bekannt",
+                    efiTyped.Wert);
             }
         }
         //MEMBER_CUSTOM //{{USCU-CA-caa4ece7-bfd0-4aae-8054-7d4f067b9c7c-ENDE}}
